The tow slip endpoint can only hand back a PNG, and the download arrives as generic binary data under a name with no extension, so a browser or label tool cannot tell what it received. Let callers choose the slip format with an optional slipFormat query parameter accepting png, tiff or pdf in any letter case. When a format is asked for, the response should carry the matching content type and file extension. An unsupported name should fail with the usual 417, listing the accepted names. Requests that leave slipFormat out or blank must get exactly today's response.

The action takes one input, Towingid, and everything about the output is fixed. The local variable format is always "Image", and the device settings always contain an OutputFormat of Png on a page 4 inches wide and 6 inches high. A caller who wants a PDF to print or archive, or a TIFF for another label workflow, has no way to ask for it.

The response also hides what it carries. The content type is application/octet-stream, and the attachment name is "TowSlip" followed by the id. The existing comment says as much: the bytes are PNG, but nothing in the headers tells the client. That is tolerable while there is one format, because a client can hard-code the knowledge. Once there are three, the headers have to say which one was sent, so choosing a format and labelling it belong together.

Compatibility is the main constraint. Something probably saves the current download under its bare name or expects the generic type, and I don't want to surprise it. So I treat an absent format and an explicit png as different requests: both render the same way, but only the explicit one gets the descriptive headers. It is a little asymmetric, but the alternative is to change the headers for every existing client, and the task rules that out.

For the input I add a second parameter, slipFormat, defaulting to null. Web API treats a simple parameter with a default value as optional when it selects an action, so a URL that carries only Towingid still reaches this method, and C# code calling GET with one argument still compiles. I avoid the shorter name format because the method already declares a local variable with that name, and the two would clash at compile time.

The supported formats go into a small static table keyed by name. Each entry holds the four things that vary: the renderer name, the image output setting, the media type and the file extension. I prefer that to a switch in the action, because those values are needed in three separate spots of the method and would otherwise drift apart. It also lets the error text be built from the table's own keys, so the message cannot fall behind the list.

I keep the list to png, tiff and pdf. The image renderer can produce other types, JPEG among them, but lossy compression is a poor fit for a slip that is probably scanned. Passing the caller's text straight through to the report server would be shorter, but then the accepted values would depend on how that server is configured, and I would have no reliable content type to send back.

PDF differs from the other two because it uses its own renderer, not an image output type. OutputFormat is a setting of the image renderer, so for pdf I leave that element out of the device settings altogether. The page size and margin settings apply to both renderers, so they stay as they are and a PDF slip comes out on the same 4 by 6 inch page.

The method already declares mimeType and extension next to format, and the render call presumably fills them. I considered using them for the headers, but then the labels would rest on whatever the report server chooses to report, possibly "tif" in one place and "tiff" in another. Fixed values in the table make the response predictable, and a test can check them without knowing anything about the server.

An unknown name is rejected by throwing an ArgumentException as the first step after the entry log line, inside the try block. The summary at the top of the file says any failure becomes a 417 with the exception message as text, and that the error is logged, so this follows the endpoint's own convention. A 400 would arguably describe the mistake better, but a single failure path that answers differently from all the others would be harder on clients. Throwing that early also means a bad name never costs a round trip to the report server.

Two requests show the effect. With Towingid 42 and slipFormat pdf, the present code has no such parameter, so the extra value is ignored: format is "Image", the content type is application/octet-stream and the file name is TowSlip42. Under the new lines, format is "PDF", the settings contain no OutputFormat element, the content type is application/pdf and the name is TowSlip42.pdf. With Towingid 42 alone, format is still "Image", the setting is still Png, and the headers are still application/octet-stream and TowSlip42.

Some inputs need a decision. Lookup ignores case and surrounding spaces, so "PDF" and " pdf " both work. A blank value, such as a query string ending in slipFormat=, counts as not given and gets today's response instead of an error, since an empty form field is a common way to say no preference. Something like "bmp" gives the 417 with the text "Unsupported slip format. Use one of: png, tiff, pdf." A null Towingid still contributes an empty string to the file name, so an explicit pdf request without an id would be named TowSlip.pdf.

Three comments stop being accurate and have to move with the code: the summary that promises a PNG, the one saying OutputFormat selects PNG, and the one explaining the generic content type. I reword each to describe the default and the choice, because the difference between an omitted format and an explicit png is precisely the sort of thing a later reader would take for a mistake and tidy away.

Tests should pin the unchanged default first: no slipFormat, and a blank one, both give application/octet-stream and a name without an extension. Then each of the three names should give its own content type and extension, with at least one in mixed case, and an unsupported name should give a 417 whose body lists all three. The successful cases need a reachable report server or a manual check, and there I would also open the PDF to confirm the page size. The rejection case needs no server, since it fails before one is contacted.

@@ -1,7 +1,9 @@
 /*
  * Produces a tow slip for a towing record. GET asks a remote report server to render the
- * Zebra_Print report with the Towing_Id parameter as a PNG on a 4 by 6 inch page with no margins,
- * and returns the bytes as a downloadable attachment. The report folder, server URL and login come
+ * Zebra_Print report with the Towing_Id parameter on a 4 by 6 inch page with no margins, and
+ * returns the bytes as a downloadable attachment. The slip is a PNG unless the optional slipFormat
+ * parameter asks for png, tiff or pdf by name; a slip asked for by name is also sent with its own
+ * content type and file extension. The report folder, server URL and login come
  * from appSettings. On any failure the response is 417 Expectation Failed with the exception
  * message as text, and the error is logged.
  */
@@ -32,13 +34,68 @@
         /// </summary>
         private ILog log = log4net.LogManager.GetLogger(typeof(BarcodeController));
 
+        private const string DefaultSlipFormat = "png";
+
+        /// <summary>
+        /// Slip formats a caller may ask for, by name. Names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, SlipFormat> SlipFormats =
+            new Dictionary<string, SlipFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DefaultSlipFormat, new SlipFormat("Image", "Png", "image/png", ".png") },
+                { "tiff", new SlipFormat("Image", "Tiff", "image/tiff", ".tiff") },
+                { "pdf", new SlipFormat("PDF", null, "application/pdf", ".pdf") }
+            };
+
+        /// <summary>
+        /// How one slip format is rendered and how it is labelled in the response.
+        /// </summary>
+        private class SlipFormat
+        {
+            public SlipFormat(string renderFormat, string imageOutput, string mediaType, string fileExtension)
+            {
+                RenderFormat = renderFormat;
+                ImageOutput = imageOutput;
+                MediaType = mediaType;
+                FileExtension = fileExtension;
+            }
+
+            public string RenderFormat { get; private set; }
+            // OutputFormat setting of the Image renderer; null for any other renderer.
+            public string ImageOutput { get; private set; }
+            public string MediaType { get; private set; }
+            public string FileExtension { get; private set; }
+        }
+
+        /// <summary>
+        /// Finds the slip format with the given name. A blank name means the default format; an
+        /// unknown one throws an ArgumentException that lists the supported names.
+        /// </summary>
+        private static SlipFormat ResolveSlipFormat(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return SlipFormats[DefaultSlipFormat];
+            }
+
+            SlipFormat slip;
+            if (!SlipFormats.TryGetValue(name.Trim(), out slip))
+            {
+                throw new ArgumentException(
+                    "Unsupported slip format. Use one of: " + string.Join(", ", SlipFormats.Keys) + ".");
+            }
+            return slip;
+        }
+
         [System.Web.Http.HttpGet]
         public HttpResponseMessage GET(
            [Required]
            [Display(Description = "Create Tow Slip", ShortName = "Create Tow Slip")]
             [DataType(DataType.PhoneNumber, ErrorMessage = "Input type must be integer")]
             [RegularExpression(@"^([0-9])$", ErrorMessage = "Invalid Data")]
-             int? Towingid)
+             int? Towingid,
+           [Display(Description = "Slip format: png, tiff or pdf", ShortName = "Slip Format")]
+             string slipFormat = null)
         {
             byte[] bytes = null;
             HttpResponseMessage httpResponseMessage = null;
@@ -46,18 +103,25 @@
             try
             {
                 log.Info("Enter BarCode");
-                string format = "Image";
+                // An unsupported name throws here, before the report server is contacted.
+                SlipFormat slip = ResolveSlipFormat(slipFormat);
+                bool formatRequested = !string.IsNullOrWhiteSpace(slipFormat);
+                string format = slip.RenderFormat;
                 string encoding = "";
                 string mimeType = "";
                 string extension;
                 Warning[] warnings;
                 string[] streams;
                 byte[] renderedBytes;
-                // Device settings for the Image renderer: OutputFormat selects PNG and the page
-                // size matches a 4 by 6 inch label with zero margins.
+                // OutputFormat selects the image type and is only sent to the Image renderer.
+                string outputFormatSetting = slip.ImageOutput == null
+                    ? ""
+                    : "  <OutputFormat>" + slip.ImageOutput + "</OutputFormat>";
+                // Device settings for the renderer: the page size matches a 4 by 6 inch label
+                // with zero margins in every format.
                 string deviceInfo =
                   "<DeviceInfo>" +
-                  "  <OutputFormat>Png</OutputFormat>" +
+                  outputFormatSetting +
                   "  <PageWidth>4in</PageWidth>" +
                   "  <PageHeight>6in</PageHeight>" +
                   "  <MarginTop>0in</MarginTop>" +
@@ -110,12 +174,15 @@
 
                 httpResponseMessage = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
                 httpResponseMessage.Content = new StreamContent(memoryStream);
-                // The bytes are PNG, but the content type is generic binary and the download name
-                // has no extension, for example TowSlip42 for id 42.
-                httpResponseMessage.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+                // Without a requested format the bytes are PNG, but the content type stays generic
+                // binary and the download name has no extension, for example TowSlip42 for id 42.
+                // A requested format is labelled as what it is, for example TowSlip42.pdf.
+                string contentType = formatRequested ? slip.MediaType : "application/octet-stream";
+                string fileExtension = formatRequested ? slip.FileExtension : "";
+                httpResponseMessage.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
 
                 httpResponseMessage.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
-                httpResponseMessage.Content.Headers.ContentDisposition.FileName = "TowSlip" + Towingid.ToString();
+                httpResponseMessage.Content.Headers.ContentDisposition.FileName = "TowSlip" + Towingid.ToString() + fileExtension;
                
                 log.Info("Exit BarCode");
             }
